When a site navigation record is copied between its domain and entity forms and one of its related objects or child collections fails to convert, the target is left half filled: some members hold the new values, others the old ones. On the way into the domain object it is worse, because change tracking also stays off, so later changes to that object go unrecorded. A failed conversion of related data should leave the target's own values as they were, and tracking must be on again afterwards. The exception should still reach the caller, and successful copies should give the same result as today.

Both converters fill a target that already exists, and they mix two kinds of work as they go. Some members are plain copies, such as LocationId or AccessPointToIpcAzimuth, and cannot reasonably fail. Others go through Mapper.Map, which runs the registered mapping of another type and can throw for reasons this class does not control. Because each mapped value is assigned as soon as it is produced, a throw in the middle leaves everything before it written and everything after it untouched.

The domain direction has a second problem on top of that. EntityToDomain calls TrackingOff before the base copy and TrackingOn as its very last statement, with nothing protecting the span between them. Any exception in that span skips TrackingOn, and the summary even says so. The object then looks ordinary but no longer records what is done to it, which probably means later changes are missed when it is saved.

Take an entity with LocationId 12 whose TiePoints collection cannot be converted, and a domain target whose LocationId is 7. Under the present lines the base copy runs, the plot centers, Location, LocationId, reference points, the first two azimuths and site visit are all assigned, and then the TiePoints call throws. The target now has LocationId 12 and the new SiteVisitId, while TiePoints and TiePointToIpcDistance still belong to the old state, and tracking is off. With the new order the same call throws before the first write, so LocationId is still 7, SiteVisitId is still the old one, and tracking is on when the exception leaves the method.

The other direction fails in the same way minus the tracking. If SiteVisit cannot be converted, the entity already carries a new LocationId and new reference points but keeps its previous SiteVisitId and tie points. An entity in that mixed state is dangerous if the caller catches the exception and keeps using it, since nothing on the object tells the two halves apart.

The cause in both methods is the order of work, so that is what I want to change. The five Mapper.Map results, for IntegratedPlotCenters, Location, ReferencePoints, SiteVisit and TiePoints, go into locals first, and only when all five exist does the target get written. This has to come before the base call as well, because the base method writes its own members to the same target, and a failure after it would still leave a partial copy.

For tracking I use try and finally, with TrackingOff just before the try and TrackingOn in the finally. I considered catching, restoring and rethrowing, but that only adds a second place that calls TrackingOn, and the exception should pass through unchanged anyway. A finally block covers the base copy and the plain assignments too, not just the mapped members.

I could also convert the related objects before TrackingOff and so keep them out of the protected block. I prefer to leave them inside it. Today they are converted while the target is untracked, and a nested mapping may probably reach back to this same site navigation, so doing that with tracking on could record changes that nobody made. Keeping the conversions in the untracked window preserves what the present code guarantees.

Another route would be to remember the old values and write them back on failure. That needs a snapshot of every member, including the ones the base class owns and this class does not know about, and restoring them would itself go through the setters. Preparing first and writing afterwards needs no undo step, and it keeps each method readable as two short phases.

There is a limit to what this achieves. If the base copy itself throws, or a property setter does, the target may still be partly written. In the domain direction tracking comes back on even then, so the more harmful half of the problem is covered for every failure after TrackingOff. I keep the wording of the summaries to failed conversions of related objects so they do not promise more than that.

Moving the conversions ahead of the base call is the one thing that changes on a successful run. The values assigned are the same, the arguments to Mapper.Map are the same, and the base members are still written before the ones set here. What differs is that a nested mapping now runs before the base members have been copied. A nested mapping that reads those members from the half-built target would notice, and that still has to be checked against the related mappings, though I think it unlikely since they work from their own sources.

Several comments stop being true and have to move with the code. The remark that the base class's method runs first should speak of writing first, and the one on the foreign key should refer to the Location object assigned above it, not mapped there. The LocationId behaviour itself stays: it is still copied from the source's own field, so a source with LocationId 12 gives 12 whatever its Location object says. The summary that ties TrackingOn to a clean run needs replacing, and the header should mention both the order and the restored tracking.

Tests should pin down both outcomes. One registers a mapping for a related type that throws, fills a target with known values, and checks for each direction that the exception arrives, that the identifiers and azimuths are the old ones, and in the domain case that a change made afterwards is tracked. TiePoints is the best member to break, as it is the last one converted. A plain round trip with, say, AccessPointToIpcAzimuth at 140 should give 140 on the other side before and after this work, with all five related members filled.

@@ -3,9 +3,9 @@
  * directions. The Mappings getter registers DomainToEntity and EntityToDomain under the two
  * type-pair keys. Each converter receives a source and a target that already exist and fills the
  * target in place. Azimuth and distance values are copied as they are, while related objects and
- * child collections are handed to Mapper.Map so their own registered mappings convert them. On the
- * way back into the domain object, change tracking is switched off for the whole copy and switched
- * on again at the end.
+ * child collections are handed to Mapper.Map so their own registered mappings convert them, before
+ * anything is written to the target. On the way back into the domain object, change tracking is
+ * switched off for the whole copy and switched on again at the end, even when the copy fails.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -47,41 +47,50 @@
 
         /// <summary>
         /// Both arguments must already be instances of the named types. A wrong type fails at the
-        /// cast with InvalidCastException before anything is written.
+        /// cast with InvalidCastException before anything is written. The related objects are
+        /// converted before the first write too, so a failure there leaves the entity as it was.
         /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
             var domainSiteNavigation = (SiteNavigation)domain;
             var entitySiteNavigation = (EntitySiteNavigation)entity;
 
-            // The base class's DomainToEntity runs first, so the members set below are written
+            // Everything that can fail in another mapping is converted before the entity is touched.
+            var integratedPlotCenters = Mapper.Map<ICollection<EntityIntegratedPlotCenter>>(domainSiteNavigation.IntegratedPlotCenters, false);
+            var location = Mapper.Map<EntityLocation>(domainSiteNavigation.Location, false);
+            var referencePoints = Mapper.Map<ICollection<EntityReferencePoint>>(domainSiteNavigation.ReferencePoints, false);
+            var siteVisit = Mapper.Map<EntitySiteVisit>(domainSiteNavigation.SiteVisit, false);
+            var tiePoints = Mapper.Map<ICollection<EntityTiePoint>>(domainSiteNavigation.TiePoints, false);
+
+            // The base class's DomainToEntity writes first, so the members set below are written
             // after whatever it copies.
             base.DomainToEntity(domainSiteNavigation, entitySiteNavigation);
 
             // Child collections are overwritten with whatever Mapper.Map returns rather than
             // edited in place.
-            entitySiteNavigation.IntegratedPlotCenters = Mapper.Map<ICollection<EntityIntegratedPlotCenter>>(domainSiteNavigation.IntegratedPlotCenters, false);
-            entitySiteNavigation.Location = Mapper.Map<EntityLocation>(domainSiteNavigation.Location, false);
+            entitySiteNavigation.IntegratedPlotCenters = integratedPlotCenters;
+            entitySiteNavigation.Location = location;
             // The foreign key is copied straight from the source's own LocationId, not read back
-            // from the Location object mapped on the line above. The object and the id therefore
+            // from the Location object assigned on the line above. The object and the id therefore
             // come from separate source fields.
             entitySiteNavigation.LocationId = domainSiteNavigation.LocationId;
-            entitySiteNavigation.ReferencePoints = Mapper.Map<ICollection<EntityReferencePoint>>(domainSiteNavigation.ReferencePoints, false);
+            entitySiteNavigation.ReferencePoints = referencePoints;
             entitySiteNavigation.AccessPointToIpcAzimuth = domainSiteNavigation.AccessPointToIpcAzimuth;
             entitySiteNavigation.AccessPointToIpcDistance = domainSiteNavigation.AccessPointToIpcDistance;
             entitySiteNavigation.ReferencePointToIpcAzimuth = domainSiteNavigation.ReferencePointToIpcAzimuth;
             entitySiteNavigation.ReferencePointToIpcDistance = domainSiteNavigation.ReferencePointToIpcDistance;
-            entitySiteNavigation.SiteVisit = Mapper.Map<EntitySiteVisit>(domainSiteNavigation.SiteVisit, false);
+            entitySiteNavigation.SiteVisit = siteVisit;
             entitySiteNavigation.SiteVisitId = domainSiteNavigation.SiteVisitId;
-            entitySiteNavigation.TiePoints = Mapper.Map<ICollection<EntityTiePoint>>(domainSiteNavigation.TiePoints, false);
+            entitySiteNavigation.TiePoints = tiePoints;
             entitySiteNavigation.TiePointToIpcAzimuth = domainSiteNavigation.TiePointToIpcAzimuth;
             entitySiteNavigation.TiePointToIpcDistance = domainSiteNavigation.TiePointToIpcDistance;
         }
 
         /// <summary>
-        /// Tracking is turned off before the base class copies its members and turned on only after
-        /// the last assignment, so the whole copy, base part included, happens in the untracked
-        /// window. TrackingOn is reached only if every step completes without throwing.
+        /// Tracking is turned off before the related objects are converted, so the whole copy, base
+        /// part included, happens in the untracked window. TrackingOn runs at the end even if a step
+        /// throws. A related object that fails to convert does so before the first write, which
+        /// leaves the domain object's values as they were.
         /// </summary>
         public void EntityToDomain(object entity, object domain)
         {
@@ -90,25 +99,36 @@
 
             domainSiteNavigation.TrackingOff();
 
-            base.EntityToDomain(entitySiteNavigation, domainSiteNavigation);
+            try
+            {
+                // Entity collections come back as IIdSelfTrackingCollection values produced by
+                // Mapper.Map.
+                var integratedPlotCenters = Mapper.Map<IIdSelfTrackingCollection<IntegratedPlotCenter>>(entitySiteNavigation.IntegratedPlotCenters, false);
+                var location = Mapper.Map<Location>(entitySiteNavigation.Location, false);
+                var referencePoints = Mapper.Map<IIdSelfTrackingCollection<ReferencePoint>>(entitySiteNavigation.ReferencePoints, false);
+                var siteVisit = Mapper.Map<SiteVisit>(entitySiteNavigation.SiteVisit, false);
+                var tiePoints = Mapper.Map<IIdSelfTrackingCollection<TiePoint>>(entitySiteNavigation.TiePoints, false);
 
-            // Entity collections come back as IIdSelfTrackingCollection values produced by
-            // Mapper.Map.
-            domainSiteNavigation.IntegratedPlotCenters = Mapper.Map<IIdSelfTrackingCollection<IntegratedPlotCenter>>(entitySiteNavigation.IntegratedPlotCenters, false);
-            domainSiteNavigation.Location = Mapper.Map<Location>(entitySiteNavigation.Location, false);
-            domainSiteNavigation.LocationId = entitySiteNavigation.LocationId;
-            domainSiteNavigation.ReferencePoints = Mapper.Map<IIdSelfTrackingCollection<ReferencePoint>>(entitySiteNavigation.ReferencePoints, false);
-            domainSiteNavigation.AccessPointToIpcAzimuth = entitySiteNavigation.AccessPointToIpcAzimuth;
-            domainSiteNavigation.AccessPointToIpcDistance = entitySiteNavigation.AccessPointToIpcDistance;
-            domainSiteNavigation.ReferencePointToIpcAzimuth = entitySiteNavigation.ReferencePointToIpcAzimuth;
-            domainSiteNavigation.ReferencePointToIpcDistance = entitySiteNavigation.ReferencePointToIpcDistance;
-            domainSiteNavigation.SiteVisit = Mapper.Map<SiteVisit>(entitySiteNavigation.SiteVisit, false);
-            domainSiteNavigation.SiteVisitId = entitySiteNavigation.SiteVisitId;
-            domainSiteNavigation.TiePoints = Mapper.Map<IIdSelfTrackingCollection<TiePoint>>(entitySiteNavigation.TiePoints, false);
-            domainSiteNavigation.TiePointToIpcAzimuth = entitySiteNavigation.TiePointToIpcAzimuth;
-            domainSiteNavigation.TiePointToIpcDistance = entitySiteNavigation.TiePointToIpcDistance;
+                base.EntityToDomain(entitySiteNavigation, domainSiteNavigation);
 
-            domainSiteNavigation.TrackingOn();
+                domainSiteNavigation.IntegratedPlotCenters = integratedPlotCenters;
+                domainSiteNavigation.Location = location;
+                domainSiteNavigation.LocationId = entitySiteNavigation.LocationId;
+                domainSiteNavigation.ReferencePoints = referencePoints;
+                domainSiteNavigation.AccessPointToIpcAzimuth = entitySiteNavigation.AccessPointToIpcAzimuth;
+                domainSiteNavigation.AccessPointToIpcDistance = entitySiteNavigation.AccessPointToIpcDistance;
+                domainSiteNavigation.ReferencePointToIpcAzimuth = entitySiteNavigation.ReferencePointToIpcAzimuth;
+                domainSiteNavigation.ReferencePointToIpcDistance = entitySiteNavigation.ReferencePointToIpcDistance;
+                domainSiteNavigation.SiteVisit = siteVisit;
+                domainSiteNavigation.SiteVisitId = entitySiteNavigation.SiteVisitId;
+                domainSiteNavigation.TiePoints = tiePoints;
+                domainSiteNavigation.TiePointToIpcAzimuth = entitySiteNavigation.TiePointToIpcAzimuth;
+                domainSiteNavigation.TiePointToIpcDistance = entitySiteNavigation.TiePointToIpcDistance;
+            }
+            finally
+            {
+                domainSiteNavigation.TrackingOn();
+            }
         }
     }
 }
